GetGlyphIndices always asks the framework for glyph data with fallbackToRegular set to false. Both framework overloads it can bind to accept that flag, but a caller has no way to set it, so text code that wants the fallback cannot get it through this helper. Please let callers choose the flag when they request glyph indices, and have the choice respected whichever of the two overloads is found. Existing calls must keep compiling as they are and keep getting false. The comments that describe the fixed value should be brought into line.

GetGlyphIndices is a thin bridge: it resolves a delegate for a non-public Typeface method, forwards the arguments and lets that method fill the out array. Of the values the bound methods take, one is neither supplied by the caller nor computed. Both delegate calls contain a literal false just before out glyphIndices, and the summary says outright that both paths pass false for fallbackToRegular. The underlying methods have a switch, and this helper has welded it in the off position.

The gap is therefore in the public signature, not in the binding. The delegates already accept a bool in that position, since the literal is passed there today, so no reflection lookup or parameter type list has to move. All that is missing is a way for the value to travel from the caller to the two calls. I take the meaning of the flag from its name; what the framework does with it for a particular typeface still has to be checked by whoever first turns it on.

I want a second form of GetGlyphIndices that takes fallbackToRegular directly before the out parameter, which is the order the delegates use. The existing form stays and forwards to it with false. An optional parameter on the present method would also work, but it would have to come after the out array, which reads badly and breaks the match with the delegate order. Changing the present signature outright is no option, because the text measurement code calls it in two places with six arguments and should not need touching.

The two forms cannot be confused by the compiler. Counting the typeface, the current one takes six arguments and the new one seven, with none optional, so every existing call still binds to the short form. Inside the short form I call the longer one as a plain static method with the typeface as first argument. That leaves no doubt that the call goes to this class, and it keeps the choice between the two framework overloads in a single body instead of two copies that could drift apart.

Take a call with an emSize of 12.0, a pixelsPerDip of 1.25f and TextFormattingMode.Display. Under the present lines, if the six-parameter delegate is found, it receives 12.0, the value of PixelSnapping.GetSnapScale(), Display and false. After the change the same six-argument call goes through the short form and the delegate receives exactly the same values. If the caller adds true before the out argument, the delegate receives 12.0, the snap scale, Display and true, a combination that cannot be expressed today.

The seven-parameter path needs the same care, because it is easy to wire the flag into the first call and forget the second. With the same inputs it currently gets 12.0, 1.25f, the snap scale, Display and false; with the flag set it must get true in the last of those positions. Missing it there would be a quiet fault: the option would work on one framework version and do nothing on another. The snap scale and pixelsPerDip handling is a separate matter, so I leave it alone, including the fact that the six-parameter path ignores the caller's pixelsPerDip.

Two comments become false or incomplete. The sentence about both paths passing false has to say that they hand the flag on, and the overview at the top should mention that the caller can now choose it. I also document the two parameters of the longer form that need explaining: pixelsPerDip, because it only matters on one path, and fallbackToRegular, because the short form fixes it.

A test should pin that the six-argument form and the seven-argument form with false return equal arrays for the same typeface, characters and size. A second one should call the longer form with true and check that the out array is filled. Only one of the two framework overloads is likely to exist on any given machine, so covering both paths probably means running the tests against more than one framework version. I would not assert that true and false give different arrays, since that depends on the typeface and on the framework.

@@ -4,7 +4,8 @@
  * instance and cached in a static field. The public extension methods resolve their delegate,
  * forward their arguments, and throw InvalidOperationException when no matching method exists.
  * GetGlyphIndices prefers a six-parameter overload and falls back to a seven-parameter one that
- * takes an extra float pixelsPerDip.
+ * takes an extra float pixelsPerDip. Its longer form lets the caller choose the fallbackToRegular
+ * argument, which is handed to whichever overload is bound; the shorter form always passes false.
  */
 using System;
 using System.Reflection;
@@ -119,24 +120,40 @@
     }
 
     /// <summary>
+    /// Short form for callers that do not want the fallback. It passes false for fallbackToRegular
+    /// and otherwise behaves exactly like the longer form below.
+    /// </summary>
+    public static void GetGlyphIndices(this Typeface typeface, CharacterBufferRange characterBufferRange, double emSize, float pixelsPerDip, TextFormattingMode textFormattingMode, out int[] glyphIndices)
+    {
+        GetGlyphIndices(typeface, characterBufferRange, emSize, pixelsPerDip, textFormattingMode, false, out glyphIndices);
+    }
+
+    /// <summary>
     /// Tries the six-parameter overload first. That path puts PixelSnapping.GetSnapScale() in its
     /// pixelsPerDip slot, and the caller's pixelsPerDip goes unused. The caller's value reaches
     /// only the seven-parameter form, which also receives the snap scale as a separate argument.
-    /// Both paths pass false for fallbackToRegular and let the bound method fill glyphIndices.
-    /// </summary>
-    public static void GetGlyphIndices(this Typeface typeface, CharacterBufferRange characterBufferRange, double emSize, float pixelsPerDip, TextFormattingMode textFormattingMode, out int[] glyphIndices)
+    /// Both paths hand the caller's fallbackToRegular on unchanged and let the bound method fill
+    /// glyphIndices.
+    /// </summary>
+    /// <param name="pixelsPerDip">
+    /// Used only when the seven-parameter overload is the one that was found.
+    /// </param>
+    /// <param name="fallbackToRegular">
+    /// Passed to the bound method on either path. The short form of this method fixes it to false.
+    /// </param>
+    public static void GetGlyphIndices(this Typeface typeface, CharacterBufferRange characterBufferRange, double emSize, float pixelsPerDip, TextFormattingMode textFormattingMode, bool fallbackToRegular, out int[] glyphIndices)
     {
         GlyphIndicesDelegate glyphIndicesDelegate = ResolveGlyphIndices();
         if (glyphIndicesDelegate != null)
         {
-            glyphIndicesDelegate(typeface, characterBufferRange, emSize, PixelSnapping.GetSnapScale(), textFormattingMode, false, out glyphIndices);
+            glyphIndicesDelegate(typeface, characterBufferRange, emSize, PixelSnapping.GetSnapScale(), textFormattingMode, fallbackToRegular, out glyphIndices);
             return;
         }
 
         GlyphIndicesSpacingDelegate glyphIndicesSpacingDelegate = ResolveGlyphIndicesSpacing();
         if (glyphIndicesSpacingDelegate != null)
         {
-            glyphIndicesSpacingDelegate(typeface, characterBufferRange, emSize, pixelsPerDip, PixelSnapping.GetSnapScale(), textFormattingMode, false, out glyphIndices);
+            glyphIndicesSpacingDelegate(typeface, characterBufferRange, emSize, pixelsPerDip, PixelSnapping.GetSnapScale(), textFormattingMode, fallbackToRegular, out glyphIndices);
             return;
         }
 
